When a dragged map label cannot be placed because its centre still lies outside the panel, the move is dropped without a trace. Leave a warning in the application's trace output with the label key and the positions and panel size involved, so such failures can be diagnosed. Results must not change.

The present code adds the drag delta to labelCenterPoint, overwrites that sum with what GetConstrainedPointInsidePanelBounds returns, and tests it against bounds. If the test fails, movedPoint gets its default value and the method returns false. Nothing records why. That outcome is odd, because the point has just been constrained to those same bounds, so reaching the branch suggests a degenerate panel size, a strange pointer position or a constraint that disagrees with Contains. By then the unconstrained centre is gone, because newCenter held both values.

I keep the two values apart, as draggedCenter and newCenter, and write one warning in the failing branch only. It carries labelKey, the starting centre, the delta, both later centres and the panel's width and height. The file shows no logger of its own here, so Trace from System.Diagnostics is the modest choice; it needs only an import and lets the host decide where the output goes. I trace nothing on success, since that would bury the interesting case. I pass the coordinates as separate floats and not as whole PointF values, because PointF formats itself with the current culture while TraceWarning formats its arguments with the invariant one.

Take the drag from (110,55) to (130,60) with centre (100,50). The delta is (20,5) and the dragged centre (120,55). If the constrained point lies inside the bounds, both versions skip the branch and nothing is written. With bounds at the origin and a width and height of 0, Contains is false for every point. Today that yields a default point and false, silently. Afterwards it yields the same default point and false, plus a warning showing centre (100, 50), drag (20, 5), the sum (120, 55), whatever the helper returned, and a panel of 0 x 0, which points straight at the cause.

A test should attach a trace listener and pin down that an empty panel gives false, a default point and exactly one warning, and that an accepted move gives none. How often callers ask for the moved point still has to be checked: probably once on drop, but if it happens on every pointer move, a bad panel would repeat the warning.

@@ -6,6 +6,7 @@
  * centre back into a geographic point through the MapLayout.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Application.Visuals.Components;
@@ -72,10 +73,22 @@
             // Dragging from (110,55) to (130,60) gives a delta of (20,5), moving centre (100,50)
             // to (120,55).
             var delta = new SizeF(currentPoint.X - initialPoint.X, currentPoint.Y - initialPoint.Y);
-            var newCenter = PointF.Add(labelCenterPoint, delta);
-            newCenter = LabelCalculationHelper.GetConstrainedPointInsidePanelBounds(bounds, newCenter);
+            var draggedCenter = PointF.Add(labelCenterPoint, delta);
+            var newCenter = LabelCalculationHelper.GetConstrainedPointInsidePanelBounds(bounds, draggedCenter);
             if (!bounds.Contains(newCenter))
             {
+                // The centre was constrained just above, so ending up here is unexpected. Trace
+                // every value that led to it; the numbers are passed one by one so that they are
+                // formatted independently of the current culture.
+                Trace.TraceWarning(
+                    "Map label move rejected for key '{0}': centre ({1}, {2}) + drag ({3}, {4}) = ({5}, {6}), " +
+                    "constrained to ({7}, {8}), is outside the panel of {9} x {10}.",
+                    labelKey,
+                    labelCenterPoint.X, labelCenterPoint.Y,
+                    delta.Width, delta.Height,
+                    draggedCenter.X, draggedCenter.Y,
+                    newCenter.X, newCenter.Y,
+                    bounds.Width, bounds.Height);
                 movedPoint = default(Elteno.Dxp.Application.Visuals.MapComponents.Geometries.Point);
                 return false;
             }
